When the current language has no text for a key, Translate and TranslateEnum can only give the user the placeholder for an untranslated key, and TryToTranslateEnum simply reports failure, even if another language has a perfectly readable text. Applications should be able to name one optional fallback language that is asked in that case, and to take it away again. It has to be a specific culture, as the current language must be. Switching it should refresh listeners through LanguageChanged. Without a fallback language everything behaves as today, and lookups for an explicitly given culture never use it.

The manager holds exactly one culture for ordinary lookups, the `_language` field, which starts as en-US. `Translate` and `TranslateEnum` both pass that culture on and return whatever comes back, and `TryToTranslateEnum` does the same through its by-culture counterpart. None of the three has a second place to look, so a key that the current language lacks ends there, whatever other languages have to offer.

That matters most for translations that are still incomplete. The documentation of `Translate` promises a string representation of the key when nothing is found, which is useful to a developer and useless to somebody reading the screen. An application that knows its users also read English has no way to say so. It would have to repeat the lookup itself at every call, and markup or binding code that goes through the manager probably could not do even that.

I want the second language to be state of the manager, next to `_language`, and not an extra argument on each lookup. The choice belongs to the application as a whole, just like the current language, and the callers that translate should not have to know about it. Null means that there is no fallback language, and that is the starting value, so nobody gets new behaviour without asking for it.

For setting it I follow the shape the class already has: a read-only property plus a change method, mirroring `Language` and `ChangeLanguage`. A constructor argument would be the other obvious route, but it would fix the choice at start-up, and the current language can already change at run time. The construction sites I know of pass two arguments and keep compiling as they are. I leave the interface alone, because a new member there would break any other implementation; whether the option should be reachable through it is a separate decision.

The lookup needs to know whether a key was found, and the returned text cannot tell me that reliably. Comparing it with a bracketed form of the key would tie the manager to a formatting detail of the provider. The provider's `TryToTranslateByCulture` gives a real yes or no, so I build on that. One private helper asks the current language first and the fallback language second, and `TryToTranslateEnum` uses it directly once it has mapped the enum value to its key.

For `Translate` and `TranslateEnum` a second helper comes on top. If no fallback language is set, it goes straight to `TranslateByCulture` with `_language`, which is precisely the call both methods make now. If one is set, it tries the two languages and returns the first hit. If neither knows the key, it again ends in `TranslateByCulture` with the current language, so the placeholder is still produced by the provider and looks the way it always has.

Take a stub provider that knows `Start` only for en-US, as "Start test", and answers "[Start]" for a culture that lacks it, with the current language set to de-DE. Today `Translate ("Start")` returns "[Start]". With en-US as the fallback language, the try for de-DE fails, the try for en-US succeeds, and the result is "Start test". With no fallback language set the result remains "[Start]". For a key `Missing` that the stub knows nowhere, the answer is "[Missing]" both before and after, even with en-US set.

Changing the fallback language can alter visible texts, so it has to reach the listeners. `ClearCacheAndRaiseLanguageChanged` already clears the provider's cache and then raises the event in the right order, and I reuse it. Handlers may therefore see `LanguageChanged` while `Language` itself is the same. That seems acceptable, since they normally just translate again. As with the current language, setting an equal culture a second time does nothing, and neither does setting null when there is none.

`ChangeLanguage` refuses neutral cultures such as "en" with an `ArgumentException`. The fallback language should obey the same rule, otherwise the two settings would accept different things for no good reason. I move the check into a small private method that both use, with the same condition and the same message. Null is the one difference: `ChangeLanguage` still guards against it, while for the fallback language it is the way to switch the feature off. The check runs before any state is touched, so a rejected culture leaves the previous fallback language in force.

Lookups that take a culture explicitly stay out of this. Somebody who asks for de-DE by name probably wants to learn what de-DE has, for instance to find gaps in a translation, and a text from another language would mislead them. I state that in the documentation of the new property. The comment on `TryToTranslateEnum` also needs care, because it speaks of a "fallback text" and now has to distinguish the placeholder from a text in the fallback language.

Some edge cases are harmless. If the fallback language equals the current one, a missing key costs a second lookup that fails the same way. The invariant culture does not count as neutral, so it is accepted, as it is for `ChangeLanguage`. The provider may well walk from a specific culture to its parent or to default resources on its own; in that case it reports success and the fallback language is not consulted. How far it goes still has to be checked, because it decides how often the option takes effect.

Tests should use a stub provider, so that known and unknown keys per culture are under control. They should pin down that the current language wins when both know a key, that the fallback text comes back from `Translate`, `TranslateEnum` and `TryToTranslateEnum` when only the second knows it, and that the placeholder or false remains when neither does. They should also cover one `LanguageChanged` per real change, none for a repeated value, the exception for "en", and the return to the old result after setting null.

@@ -12,6 +12,8 @@
 		private readonly IEnumLocalizationKeyProvider _enumLocalizationKeyProvider;
 
 		private CultureInfo _language = CultureInfo.GetCultureInfo ("en-US");
+		// Null as long as no fallback language is set.
+		private CultureInfo _fallbackLanguage;
 
 		public TranslationManager (ITranslationProviderControl translationProviderControl, IEnumLocalizationKeyProvider enumLocalizationKeyProvider)
 		{
@@ -30,8 +32,8 @@
 		public string Translate (string translationKey)
 		{
 			// Uses the manager's current language, which starts as en-US until ChangeLanguage is
-			// called.
-			return TranslateByCulture (translationKey, _language);
+			// called, and then the fallback language if one is set.
+			return TranslateWithFallback (translationKey);
 		}
 
 		public string TranslateEnum (object enumValue, EnumTranslationType translationType, String alternativeMeaning = null)
@@ -39,15 +41,17 @@
 			// The enum value is first mapped to a resource key, which is then looked up like any
 			// other key.
 			var translationKey = _enumLocalizationKeyProvider.GetEnumValueLocalizationKey (enumValue, translationType, alternativeMeaning);
-			return TranslateByCulture(translationKey, _language);
+			return TranslateWithFallback (translationKey);
 		}
 
 		/// <summary>
-		/// Returns false instead of a fallback text when no provider knows the key.
+		/// Returns false instead of a placeholder text when no provider knows the key, neither in the
+		/// current language nor in the fallback language.
 		/// </summary>
 		public bool TryToTranslateEnum (out string translation, object enumValue, EnumTranslationType translationType, string alternativeMeaning = null)
 		{
-			return TryToTranslateEnumByCulture (out translation, _language, enumValue, translationType, alternativeMeaning);
+			var translationKey = _enumLocalizationKeyProvider.GetEnumValueLocalizationKey (enumValue, translationType, alternativeMeaning);
+			return TryToTranslateWithFallback (out translation, translationKey);
 		}
 
 		#endregion
@@ -76,12 +80,7 @@
 		public void ChangeLanguage (CultureInfo cultureInfo)
 		{
 			Guard.ArgumentNotNull (cultureInfo, "cultureInfo");
-			// Neutral cultures such as "en" are rejected; only specific cultures such as "en-US"
-			// are accepted.
-			if (cultureInfo.IsNeutralCulture)
-			{
-				throw new ArgumentException ("Given culture is not a specific language (neutral languages are not supported)");
-			}
+			EnsureSpecificCulture (cultureInfo);
 
 			// Only a real change clears caches and raises LanguageChanged, so setting the same
 			// culture twice does not refresh every listener.
@@ -112,6 +111,41 @@
 
 		#endregion
 
+		#region fallback language members
+
+		/// <summary>
+		/// The language that is asked when the current language does not know a key, or null if there is none.
+		/// Lookups for an explicitly given culture, such as TranslateByCulture, never use it.
+		/// </summary>
+		public CultureInfo FallbackLanguage
+		{
+			get
+			{
+				return _fallbackLanguage;
+			}
+		}
+
+		/// <summary>
+		/// Sets or removes the fallback language. A real change clears caches and raises LanguageChanged,
+		/// because translated texts may differ afterwards.
+		/// </summary>
+		/// <param name="cultureInfo">A specific culture, or null to use no fallback language.</param>
+		public void ChangeFallbackLanguage (CultureInfo cultureInfo)
+		{
+			if (cultureInfo != null)
+			{
+				EnsureSpecificCulture (cultureInfo);
+			}
+
+			if (!object.Equals (_fallbackLanguage, cultureInfo))
+			{
+				_fallbackLanguage = cultureInfo;
+				ClearCacheAndRaiseLanguageChanged ();
+			}
+		}
+
+		#endregion
+
 		#region private methods
 		/// <summary>
 		/// The cache is cleared before listeners are told, so handlers that translate again read
@@ -122,6 +156,39 @@
 			_translationProviderControl.ClearCache ();
 			LanguageChanged.Notify (this, EventArgs.Empty);
 		}
+
+		private static void EnsureSpecificCulture (CultureInfo cultureInfo)
+		{
+			// Neutral cultures such as "en" are rejected; only specific cultures such as "en-US"
+			// are accepted.
+			if (cultureInfo.IsNeutralCulture)
+			{
+				throw new ArgumentException ("Given culture is not a specific language (neutral languages are not supported)");
+			}
+		}
+
+		private string TranslateWithFallback (string translationKey)
+		{
+			string translation;
+			if (_fallbackLanguage != null && TryToTranslateWithFallback (out translation, translationKey))
+			{
+				return translation;
+			}
+
+			// The placeholder for an unknown key is left to the provider.
+			return TranslateByCulture (translationKey, _language);
+		}
+
+		private bool TryToTranslateWithFallback (out string translation, string translationKey)
+		{
+			if (_translationProviderControl.TryToTranslateByCulture (out translation, translationKey, _language))
+			{
+				return true;
+			}
+
+			return _fallbackLanguage != null
+				&& _translationProviderControl.TryToTranslateByCulture (out translation, translationKey, _fallbackLanguage);
+		}
 		#endregion
 	}
 }
